A charged pay record has a begin and an end month, but it cannot say whether a given month falls within that period. Callers must compare dates themselves and can easily go wrong on mid-month dates or unset bounds. The record should answer this itself, by calendar month, both ends included.

BeginMonth and EndMonth together describe the period a record applies to, yet the class treats them as two unrelated dates. Both start at EmptyValues.DATETIME, and the comment on the field says outright that nothing checks their order. Code elsewhere in the program sorts these records by BeginMonth and builds "between" criteria on both columns, so the period clearly matters to callers. Once a record is loaded, though, each of them has to work out membership again.

The trap is the day part. Take BeginMonth 2015-03-01, EndMonth 2015-05-01 and a question about 2015-05-20. Today there is nothing to ask, and the obvious comparison of raw dates puts 20 May after EndMonth and rejects it, although May is the last month of the period. If I reduce each date to year times twelve plus month, the bounds become 24183 and 24185 and the asked date becomes 24185, so the answer is yes. For 2015-06-01 the number is 24186 and the answer is no. This also works whether EndMonth holds the first or the last day of its month, which I would otherwise have to check against the stored data.

Validating the order in the setters is the other option the comment hints at. I reject it because a row is probably filled one property at a time, and a check could then fail halfway through or refuse old rows that load today. I also make the new member a method rather than a property, so that it cannot be mistaken for a ninth column beside the plain column properties.

If either bound still equals EmptyValues.DATETIME, the answer is false, since a half-filled period should not claim any month. A period whose begin month is later than its end month covers nothing, without a special case. The field comment needs to say how the two dates are now read together, while keeping its warning that assignment is unchecked. Tests should pin down both boundary months with mid-month days, the months just outside, a period crossing a year end, each bound unset in turn, and reversed bounds.

@@ -37,8 +37,8 @@
 		public static readonly string BeginMonthTsl = "BeginMonth";
 		public static readonly string BeginMonthFullStr = DatatableName + "." + BeginMonthTsl;
 		/// <summary>
-		/// BeginMonth and EndMonth start at EmptyValues.DATETIME, and nothing here checks that the
-		/// begin date is not after the end date.
+		/// BeginMonth and EndMonth start at EmptyValues.DATETIME, and setting them never checks that
+		/// the begin date is not after the end date. CoversMonth reads them as one period.
 		/// </summary>
 		private DateTime _BeginMonth = SL_ToolsSLV.Constants.EmptyValues.DATETIME;
 		public DateTime BeginMonth
@@ -167,6 +167,23 @@
 				AuditTimeStampTsl,
 				RateHourChargedTsl
 			};
+		}
+
+		/// <summary>
+		/// True when the calendar month of the given date lies between BeginMonth and EndMonth, both
+		/// included; days and times are ignored. Always false while either bound is unset, or when
+		/// the begin month is later than the end month.
+		/// </summary>
+		public bool CoversMonth(DateTime month)
+		{
+			if (_BeginMonth == SL_ToolsSLV.Constants.EmptyValues.DATETIME
+				|| _EndMonth == SL_ToolsSLV.Constants.EmptyValues.DATETIME)
+			{
+				return false;
+			}
+			int monthIndex = month.Year * 12 + month.Month;
+			return _BeginMonth.Year * 12 + _BeginMonth.Month <= monthIndex
+				&& monthIndex <= _EndMonth.Year * 12 + _EndMonth.Month;
 		}
 
 		public void Dispose()
